Read, Write and WriteAndReadResponse in the Bluetooth printer base class each carry their own copy of the checks on the byte array, offset and count. The copies are nearly identical: Write accepts an offset equal to the array length and the other two do not. That one real difference is easy to miss among repeated lines, and a correction to one copy can leave the others behind. Keep the rule in one place and make the difference obvious at each method. Callers must notice nothing: same exceptions, same parameter names, same order of checks.

Three methods here take a byte array with an offset and a count, and each one asks the same three questions: is the array null, does the offset lie inside it, and does the count fit in what is left. Read and Write ask them about `buffer`, and WriteAndReadResponse asks them about `command`. The count test is the same expression in all three apart from the array's name, and so is the null test.

The offset test is where they part. Read and WriteAndReadResponse refuse an offset with `offset >= buffer.Length` or `offset >= command.Length`, while Write refuses it only with `offset > buffer.Length`. The comments beside those tests say the difference is intended: Write allows a zero-length write at the end, and the other two always throw for an empty array. So one character carries a deliberate distinction inside a dozen or so lines that otherwise look copied. Someone tidying up could easily "fix" it, or change one count test and forget the other two.

I want one private static helper, `EnsureValidSegment`, that holds the three checks, with the variation passed in as a boolean, `allowOffsetAtEnd`. Write passes true, and Read and WriteAndReadResponse pass false. Naming the argument at the call means a reader sees the rule without comparing operators. The existing comments stay directly above the calls, because they explain the consequence for each method and remain true.

The tempting shortcut is to settle on one offset rule for all three. I reject it because it changes results. The stricter rule would make Write throw for an empty array with offset 0 and count 0, which it accepts today. The looser rule would let Read and WriteAndReadResponse accept an empty array they now refuse. Neither is justified by a wish to remove repetition, so the helper has to express both rules exactly.

Another possibility is to share only the count test, or to pass a length and leave the null checks where they are. That keeps half the repetition and still leaves three places to read. The null check also has to come first, since the length cannot be taken from a null array, so it belongs with the other two. The only thing that varies there is the name reported in the exception, which is why the helper receives `bytesName`: Read and Write must still report "buffer", and WriteAndReadResponse must still report "command". The names "offset" and "count" are common to all three methods and can stay literal.

Take a ten-byte array with offset 10 and count 0. Under the present lines Read evaluates 10 >= 10 and throws ArgumentOutOfRangeException for "offset", whereas Write evaluates 10 > 10, goes on, finds that 10 + 0 does not exceed 10, and accepts the arguments. In the helper, 10 is not greater than the length, so the outcome falls to the last part of the condition: offset equals the length, and it throws only when `allowOffsetAtEnd` is false. Read passes false and throws for "offset"; Write passes true and goes on to the same count test, which passes.

Now take the same array with offset 4 and count 7. Every method today gets past the offset test, computes 11, finds it greater than 10 and throws for "count". The helper does the same whichever flag it receives, because 4 is neither above nor equal to the length. When both arguments are bad, say offset -1 and count -1, the offset is still reported first, since the helper keeps the tests in the order null, offset, count.

The position of each call matters as well. In Read and Write the checks follow the test that throws IOException when the stream cannot be read or written, so the call goes in that same spot and the IOException still wins over an argument error. In WriteAndReadResponse the checks open the method and precede the timeout test, so a bad offset is still reported before a negative timeout. The one visible trace is an extra frame in the stack of a thrown exception, which I don't expect anything to depend on.

Nothing public or protected changes its signature. The RJ printer classes call WriteAndReadResponse with offset 0 and the full length of their array, and for any non-empty array that passes both the old test and the new one. The helper is private, so derived printers gain no new member to rely on, and it can be static because it touches no instance state.

A test should pin the boundary, because that is the part most likely to drift: offset equal to the length with count 0 is accepted by Write and refused by Read and WriteAndReadResponse, with "offset" as the parameter name. It should also cover a null array in each method, checking "buffer" or "command", and a count one past the end. Read and Write are protected and need an open stream, so those cases probably require a small derived class with a fake connection, while the argument checks in WriteAndReadResponse run before anything else in the method and are easier to reach.

@@ -177,22 +177,9 @@
                 throw new IOException("Cannot read");
             }
 
-            if (buffer == null)
-            {
-                throw new ArgumentNullException("buffer");
-            }
-
             // Unlike Write, offset must be strictly less than the buffer length, so an empty
             // buffer always throws here.
-            if (offset < 0 || offset >= buffer.Length)
-            {
-                throw new ArgumentOutOfRangeException("offset");
-            }
-
-            if (count < 0 || offset + count > buffer.Length)
-            {
-                throw new ArgumentOutOfRangeException("count");
-            }
+            EnsureValidSegment(buffer, "buffer", offset, count, allowOffsetAtEnd: false);
 
             var result = 0;
             if (count > 0)
@@ -229,22 +216,9 @@
                 throw new IOException("Cannot write");
             }
 
-            if (buffer == null)
-            {
-                throw new ArgumentNullException("buffer");
-            }
-
             // Here offset may equal the buffer length, which allows a zero-length write at the
             // end.
-            if (offset < 0 || offset > buffer.Length)
-            {
-                throw new ArgumentOutOfRangeException("offset");
-            }
-
-            if (count < 0 || offset + count > buffer.Length)
-            {
-                throw new ArgumentOutOfRangeException("count");
-            }
+            EnsureValidSegment(buffer, "buffer", offset, count, allowOffsetAtEnd: true);
 
             if (count > 0)
             {
@@ -268,21 +242,8 @@
         /// <returns>The text read from the printer</returns>
         public byte[] WriteAndReadResponse(byte[] command, int offset, int count, TimeSpan timeout)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException("command");
-            }
-
             // Because offset must be below the length, an empty command always throws.
-            if (offset < 0 || offset >= command.Length)
-            {
-                throw new ArgumentOutOfRangeException("offset");
-            }
-
-            if (count < 0 || offset + count > command.Length)
-            {
-                throw new ArgumentOutOfRangeException("count");
-            }
+            EnsureValidSegment(command, "command", offset, count, allowOffsetAtEnd: false);
 
             if (timeout.TotalSeconds < 0)
             {
@@ -357,6 +318,29 @@
             return resultBytes != null ? Encoding.GetString(resultBytes, 0, resultBytes.Length) : null;
         }
         
+        /// <summary>
+        /// Check that offset and count describe a segment inside the given bytes
+        /// </summary>
+        /// <param name="bytesName">The caller's parameter name, reported when bytes is null</param>
+        /// <param name="allowOffsetAtEnd">True if offset may equal the length of bytes</param>
+        private static void EnsureValidSegment(byte[] bytes, string bytesName, int offset, int count, bool allowOffsetAtEnd)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(bytesName);
+            }
+
+            if (offset < 0 || offset > bytes.Length || (offset == bytes.Length && !allowOffsetAtEnd))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0 || offset + count > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         /// <summary>
         /// Try to connect to the bluetooth
         /// </summary>
